A curve hands out its ControlPoints list, and anyone holding that list can change it directly. Such changes bypass the curve: Dirty is not raised, a foreign point or one beyond the maximum gets in, an added point's later changes go unnoticed, and a removed point still marks the curve dirty. Adding, inserting, replacing, removing or clearing directly on the list should follow the curve's own rules: Dirty is raised, only held points are forwarded, and points that do not belong or do not fit are silently ignored. Add, Insert, Remove and Clear on the curve should keep behaving as they do, so unsaved edits are never missed.

Curve promises that every change to its points ends up in one Dirty event, but the promise holds only for calls that go through its own methods. Insert checks the point, hooks its Dirty, puts it in the list and raises Dirty. Remove and Clear do the reverse. The constructor, however, creates a plain BindingList and exposes it through a public getter. That list knows nothing of owners, caps or Dirty, so the bookkeeping lives beside the data and not with it.

The outside world does hold this list: CurveEvaluator attaches a handler to Curve.ControlPoints.ListChanged and detaches it again. Listening is harmless. Still, the same reference offers Add, Insert, RemoveAt, Clear and an indexer setter, and a bound control would probably work on the list, not on the curve. Whether any code changes it directly today still has to be checked; the type invites it in any case, and the header comment claiming that Insert is the only way in is wrong.

Take a curve with maxControlPoints of 3 that holds three points. Calling Insert with a fourth returns at the cap check, as intended. Calling ControlPoints.Add with the same fourth point succeeds: Count becomes 4, ListChanged fires, Dirty does not, and nothing hooks the new point, so moving it later does not mark the curve dirty either. With the rules inside the list, that same Add leaves Count at 3 and raises neither event.

Now take a curve with two points, both added through Add, and call ControlPoints.RemoveAt(0). At present Count drops to 1 without a Dirty, and the removed point keeps its hook, so changing it afterwards still raises Dirty on a curve that no longer contains it. With the new list, the removal unhooks the point and raises Dirty once, and later changes of that point no longer reach the curve.

The obvious light alternative is to have the curve listen to ListChanged itself. That does not work well here. The event arrives after the fact, so a foreign or surplus point could only be thrown out again, causing a second notification to everyone else. It also reports positions and not the item that has left, so unhooking would need a shadow copy of the list. Clearing reports only a reset, which has the same problem.

Exposing a read-only collection is the other route, but it changes the type of ControlPoints, and the evaluator relies on ListChanged there. BindingList already provides the right seam: InsertItem, SetItem, RemoveItem and ClearItems are protected virtual methods through which every modification passes. A private nested class overriding those four keeps the declared property type, and as a nested class it can reach the cap field and OnDirty without widening anything public.

I want the order of events to stay what it is. Insertion hooks the point first, then changes the list, then raises Dirty, so ListChanged handlers still run before Dirty handlers. Removal changes the list, unhooks, then raises. Clearing unhooks all points, empties the list and raises even when there was nothing in it, because Clear on the collection always calls ClearItems. Removing a point that is absent never reaches RemoveItem, so it still raises nothing.

Once the list does the work, the curve's methods must stop doing it, or each point would be hooked twice and Dirty raised twice per operation. Remove and Clear shrink to a call on the list. Insert keeps only the index check. The collection throws for an index outside 0..Count before InsertItem is even called, while Curve.Insert quietly returns in that case, and callers of the curve should keep that. Direct callers of the list keep the usual exception.

Replacing through the indexer has no counterpart on the curve, so its rules need a decision. Ownership applies, and a foreign point leaves the old one in place. The cap does not apply, because the count does not change; a full curve must still allow a replacement. The old point loses one hook and the new one gains one, followed by a single Dirty. Swapping two entries with a temporary variable balances as well: for a moment one point sits in the list twice with two hooks, and the second assignment brings both back to one.

Ignoring rejected points silently on the list is a little unusual for a collection, but it matches what Insert already does for the same cases, and throwing would give two answers to one question. One tiny difference remains for the curve's own Insert: a null point combined with an index out of range now returns, where reading Parent first used to throw. A null with a valid index still throws at the Parent access inside the list, before anything has been changed.

Unsubscribing relies on delegate equality. The nested class hooks m_owner.OnDirty and later removes a freshly created delegate for the same method and the same curve; those compare equal, so the removal takes effect. OnDirty also serves as the single place that raises the event, both for a change of a point and for a change of the list.

Tests should run each operation on ControlPoints directly and count Dirty: one for Add, for replacement, for RemoveAt and for Clear, including Clear on an empty list. They should pin that a foreign point and a fourth point under a cap of 3 leave Count and Dirty untouched, and that a full curve accepts a replacement. A point that was removed or replaced must no longer raise the curve's Dirty, while its successor must raise it exactly once. The same counts through Add, Insert, Remove and Clear on the curve guard against double hooking.

@@ -1,8 +1,8 @@
 /*
  * Keeps a curve's control points in a BindingList and funnels every change into one Dirty event.
  * Adding, inserting, removing or clearing points raises it, and each held point's own Dirty is
- * forwarded while the point is in the list. Insert is the only way in (Add appends through it) and
- * enforces ownership, index range and the optional cap. IsSelected notifies only when the value
+ * forwarded while the point is in the list. The list itself enforces ownership and the optional
+ * cap, whether it is changed through Curve or directly. IsSelected notifies only when the value
  * really changes.
  */
 using System;
@@ -26,7 +26,7 @@
             Parent = parent;
             Color = color;
             m_maxControlPoints = maxControlPoints;
-            ControlPoints = new BindingList<ControlPoint>();
+            ControlPoints = new ControlPointList(this);
         }
 
         public event Action Dirty;
@@ -50,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The points in order. Changing the list directly follows the same rules as the methods
+        /// below, except that an index out of range throws.
+        /// </summary>
         public BindingList<ControlPoint> ControlPoints { get; private set; }
 
         public void Add(ControlPoint controlPoint)
@@ -62,47 +66,87 @@
         /// </summary>
         public void Insert(int index, ControlPoint controlPoint)
         {
-            // These cases are rejected without raising anything: a point whose Parent is another
-            // curve, an index outside 0..Count, or a full curve. With maxControlPoints 3 and three
-            // points, Insert returns; a null maximum means no cap.
-            if (controlPoint.Parent != this || index < 0 || index > ControlPoints.Count ||
-                m_maxControlPoints.HasValue && ControlPoints.Count >= m_maxControlPoints.Value)
+            // The list would throw for an index outside 0..Count; here it is ignored, like a point
+            // that the list does not accept.
+            if (index < 0 || index > ControlPoints.Count)
             {
                 return;
             }
 
-            // The point's Dirty is hooked here and unhooked by Remove and Clear, so a point that
-            // has left the list no longer marks this curve dirty.
-            controlPoint.Dirty += OnDirty;
             ControlPoints.Insert(index, controlPoint);
-            Dirty.Raise();
         }
 
         public void Remove(ControlPoint controlPoint)
         {
             // Removing a point that is not in the list changes nothing and raises nothing.
-            if (ControlPoints.Remove(controlPoint))
-            {
-                controlPoint.Dirty -= OnDirty;
-                Dirty.Raise();
-            }
+            ControlPoints.Remove(controlPoint);
         }
 
         public void Clear()
         {
-            foreach (var controlPoint in ControlPoints)
-            {
-                controlPoint.Dirty -= OnDirty;
-            }
-
             // Dirty is raised even when the list was already empty.
             ControlPoints.Clear();
-            Dirty.Raise();
         }
 
         private void OnDirty()
         {
             Dirty.Raise();
         }
+
+        /// <summary>
+        /// Hooks each point's Dirty while it is in the list and marks the owner dirty on any change.
+        /// </summary>
+        private class ControlPointList : BindingList<ControlPoint>
+        {
+            private readonly Curve m_owner;
+
+            public ControlPointList(Curve owner)
+            {
+                m_owner = owner;
+            }
+
+            protected override void InsertItem(int index, ControlPoint item)
+            {
+                // A point of another curve or one too many is ignored; a null maximum means no cap.
+                var max = m_owner.m_maxControlPoints;
+                if (item.Parent == m_owner && (!max.HasValue || Count < max.Value))
+                {
+                    item.Dirty += m_owner.OnDirty;
+                    base.InsertItem(index, item);
+                    m_owner.OnDirty();
+                }
+            }
+
+            protected override void SetItem(int index, ControlPoint item)
+            {
+                // The count stays the same, so a full curve still allows a replacement.
+                if (item.Parent == m_owner)
+                {
+                    this[index].Dirty -= m_owner.OnDirty;
+                    item.Dirty += m_owner.OnDirty;
+                    base.SetItem(index, item);
+                    m_owner.OnDirty();
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var item = this[index];
+                base.RemoveItem(index);
+                item.Dirty -= m_owner.OnDirty;
+                m_owner.OnDirty();
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var item in this)
+                {
+                    item.Dirty -= m_owner.OnDirty;
+                }
+
+                base.ClearItems();
+                m_owner.OnDirty();
+            }
+        }
     }
 }
